The settings dialog should open even when its remembered layout is bad. Today, if there is no stored layout, or the stored width or height is a value a window cannot take, such as a negative number, an exception is thrown while the window loads, and the user cannot reach settings that have nothing to do with the layout. With no stored layout, the dialog should open at its initial size on the display-and-editor page. An unusable width or height should be ignored on its own, with the rest of the layout still restored. Usable layouts must restore as they do now.

Window_Loaded passes whatever UserData.LoadSettingsDlgLayout returns straight to RestoreLayout, and RestoreLayout answers null with an ArgumentNullException. The comment on the handler even states this as the expected outcome. When a layout object does arrive, its Width and Height are assigned to the window exactly as stored. WPF validates those properties, so a negative or infinite length raises an ArgumentException from the assignment. Either way, the exception leaves a Loaded handler, where nothing in these lines deals with it.

That is out of proportion to what is at stake. The layout is a convenience: a size and a page. The dialog itself is how the user reaches every preference. The main form constructs it, calls AssignFromUserData and later AssignToUserData, and it probably shows the dialog in between, so a failure during load likely breaks that whole sequence. It also tends to repeat. The layout is written back when the window closes, so a dialog that never opens properly is unlikely to replace the bad values with good ones.

The failure is also uneven. Take a stored width of -5, a height of 600 and a tab index belonging to the tools page. At present the Width assignment throws, so Height is never applied and the page checks below it never run. With width 800 and an infinite height, the width is applied and then the load fails halfway. Under the new lines the first case leaves the width as it is, sets the height to 600 and goes on to restore the page. The second sets the width to 800, leaves the height alone and restores the page as well.

The obvious shortcut is a try/catch around the RestoreLayout call. I don't want it, because catching ArgumentException there would also hide real mistakes in the page selection, and it would still lose the page whenever a dimension is bad. Clamping is no better: turning -5 into 0 would produce a collapsed window from a value that carries no information. Testing each dimension before assigning it keeps the usable half of the layout and falls back to the size the window already has.

The test has to match what a window accepts, without being stricter. NaN is a legal value for Width and Height in WPF and means automatic sizing, so it must keep passing, and it needs its own check because every ordered comparison with NaN is false. Zero is also legal and is applied today, so the lower bound is inclusive. For the upper bound I use int.MaxValue. That rules out positive infinity along with finite lengths too large for an int, which Window refuses too. I deliberately add no comparison with the screen: a large but legal size is still applied as stored, and changing that would be a different decision.

For a missing layout the handler has to do more than skip the restore. RestoreLayout normally ends by selecting a tree item, and that selection is what brings up the matching tab. Its fallback for an index that matches no tab already picks displayAndEditorItem, so the null case should land in the same place. I put that choice in one small method used by both paths, so the two cannot drift apart. RestoreLayout keeps its ArgumentNullException, since a null reaching it would now be a programming error and not an ordinary state of the stored data.

What I leave alone is an exception thrown inside LoadSettingsDlgLayout itself. I don't know which exceptions it can raise, and a blanket catch in the handler would be a guess. That still has to be checked where the layout is read. The comments that describe the null crash and the unchecked assignment both become false, so they need new wording.

Tests need a real window on an STA thread. They should pin down that a null layout loads without an exception and selects the display-and-editor page, that a width of -5 leaves the width unchanged while the height and page are restored, and that an infinite height does the same in reverse. NaN, 0 and an ordinary size such as 800 by 600 should still be assigned, and an index of -1 should still give the fallback page.

@@ -5,7 +5,8 @@
  * showing the dialog. Window size and the selected page are read from UserData when the window
  * loads and written back when it closes. Pages are chosen through a tree: selecting a tree item
  * selects the matching tab. Restoring the layout selects a tree item, and that handler then
- * selects the tab, so both stay in step.
+ * selects the tab, so both stay in step. A stored layout that is missing or holds an unusable
+ * size does not keep the dialog from opening; the initial values stand in for what is unusable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,18 @@
 
 		/// <summary>
 		/// Layout is applied on Loaded rather than in the constructor. If LoadSettingsDlgLayout
-		/// returns null, RestoreLayout throws ArgumentNullException here.
+		/// returns null, the window keeps its initial size and opens on the default page.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			RestoreLayout(UserData.LoadSettingsDlgLayout());
+			var settings = UserData.LoadSettingsDlgLayout();
+			if (settings == null)
+			{
+				SelectDefaultPage();
+				return;
+			}
+
+			RestoreLayout(settings);
 		}
 
 		/// <summary>
@@ -92,10 +100,18 @@
 				throw new System.ArgumentNullException(nameof(settings));
 			}
 
-			// Width and Height are applied exactly as stored, with no range check against the
-			// screen or a minimum size.
-			Width = settings.Width;
-			Height = settings.Height;
+			// Each dimension is checked on its own, so an unusable one costs neither the other
+			// dimension nor the page. Usable values are applied exactly as stored, with no range
+			// check against the screen or a minimum size.
+			if (IsAssignableLength(settings.Width))
+			{
+				Width = settings.Width;
+			}
+
+			if (IsAssignableLength(settings.Height))
+			{
+				Height = settings.Height;
+			}
 
 			// The checks stop at the first match, so the order of these blocks matters only if two
 			// tab items report the same index.
@@ -150,7 +166,26 @@
 			// Fallback for any index that matches no tab, for example -1 saved when no tab was
 			// selected, or a number past the last tab. The display-and-editor page is shown in
 			// that case.
+			SelectDefaultPage();
+		}
+
+		/// <summary>
+		/// Selects the page shown when no stored page can be restored. Like RestoreLayout, it goes
+		/// through the tree, so the tab follows.
+		/// </summary>
+		private void SelectDefaultPage()
+		{
 			displayAndEditorItem.IsSelected = true;
+		}
+
+		/// <summary>
+		/// Tells whether a window accepts the value as its Width or Height; other values make the
+		/// assignment throw. NaN is accepted because WPF uses it for automatic sizing.
+		/// </summary>
+		private static bool IsAssignableLength(double length)
+		{
+			return double.IsNaN(length)
+				|| (length >= 0 && length <= int.MaxValue);
 		}
 
 		/// <summary>
